When PayPal accepts an invoice payment but sends warnings back with it, the payment audit says nothing about them, so the charge looks entirely clean. Keep those warnings in the audit details for payments that go through, even when updating the invoice afterwards fails.

When a payment is taken, the code sets paidAmount, copies payKey into TransactionId and calls UpdateBillPayment. It never looks at payResponse.error there, so whatever PayPal says alongside an accepted payment is dropped. The catch block has a related gap: it assigns ex.Message straight to payAudit.Details, so anything put there earlier would be overwritten if the invoice update throws. Filling Details on the success path alone would therefore lose the warnings in the case where someone is most likely to read the audit.

I check the error list itself instead of comparing the ack with a particular warning code, because the entries are what I want to keep. GetError already takes that list, so I reuse it and put a short heading in front, so that a reader does not mistake the text for a declined charge. I guard on a non-empty list so that a clean payment does not get a bare heading. The warnings have to be recorded before UpdateBillPayment, otherwise an exception from it would skip them.

Take a response whose error list has one entry. Today a successful run assigns nothing to Details here; with the change it holds "Accepted with warnings:" followed by the formatted entry on the next line. If the invoice update then throws with the message "Timeout expired", Details today is just "Timeout expired"; afterwards it starts with that same message and the warnings follow on new lines. With a null or empty list, both paths give what they give now. Status, TransactionId and paidAmount are not affected by the warnings.

Tests should pin down those two cases plus a clean payment and a failing call with no response, where Details must equal the exception message alone. Two things still have to be checked: that the stored details field has room for the longer text, and that no reader of the audit treats non-empty details as a failure. Status is probably what they go by.

@@ -95,6 +95,15 @@
                         // charge. The pay key becomes the audit transaction id.
                         paidAmount = invoiceAmount;
                         payAudit.TransactionId = payResponse.payKey;
+
+                        // An accepted payment can still come with warnings in the error list. They
+                        // are recorded before the invoice update, so a failure there cannot skip
+                        // them. A clean payment leaves the details unset.
+                        if (payResponse.error != null && payResponse.error.Count > 0)
+                        {
+                            payAudit.Details = "Accepted with warnings:\n" + GetError(payResponse.error);
+                        }
+
                         UpdateBillPayment(invoiceDetails, payResponse.payKey);
                     }
                 }
@@ -114,7 +123,11 @@
                 {
                     payAudit.Status = "ERROR";
                 }
-                payAudit.Details = ex.Message;
+
+                // Warnings recorded for an accepted payment are kept after the exception message.
+                payAudit.Details = string.IsNullOrEmpty(payAudit.Details)
+                        ? ex.Message
+                        : ex.Message + "\n" + payAudit.Details;
                 Logger.Debug(ex);
             }
 
